The options tests cover only part of how the stored settings behave. Trajectory is only ever switched on, Tips only off, and nothing checks the Sound label before or after it is restored. Nothing checks that the Options scene reads its labels back from the stored values after a reload. Nothing checks that the main menu leaves options a player already chose untouched. Because of these gaps, a toggle that saves only one direction, or a menu that overwrites choices on every visit, would go unnoticed. I want every option covered in both directions with both inputs, plus checks that stored choices survive reloads and menu visits.

The Options test today starts from Trajectory "False", Sound "True" and Tips "True". It taps Trajectory on, taps Sound off, clicks Tips off and taps Sound back on. Each option is therefore exercised in one direction only, apart from Sound. A toggle that can only set "True", or only "False", passes the suite as long as it happens to be exercised in its working direction. Trajectory is never switched from enabled to disabled, and Tips is never switched back on. Click is used only on Tips and tap toggles only the other two, so the claim in the comment that "both tap and click toggle" is checked for click on one option only.

The Sound coverage has gaps of its own. The test reads AudioListener.pause after each Sound tap, but it never checks the Sound label before the first tap or after the second. It also never checks the stored value once sound is back on. "Sound: Off" is the only Sound text the test knows about.

There is a deeper gap. Every label assertion happens in the same scene instance that performed the toggle. A scene that updates its label text but writes the wrong value, or writes nothing, passes on the label checks. In the combined test the prefs line catches this only for the three values at that one moment. No test reloads Options and confirms that labels are built from what is stored.

On the menu side, the first test shows that an empty preferences file ends up with all three options "True". No test starts with values already stored. If the menu simply set its defaults on every start, going Options → Back → MainMenu would wipe every choice a player made, and the suite would not notice. The Reset test comes close. It stores Options_TipsEnabled "False", returns to MainMenu twice, and only checks "loaded: MainMenu".

I want to close these gaps without loosening anything that is already asserted. The combined Options test stays. I sharpen it: it asserts the untouched Sound and Tips labels ("Sound: On", "Loading Tips: Enabled") before any tap. After the second Sound tap it checks that the label reads "Sound: On" again and that Options_SoundEnabled is stored as "True". At the end it reloads Options with "load Options", "wait 2" and checks that the labels come back as Trajectory enabled, Sound on and Tips disabled. That last check matters because the test had overwritten the Tips label text with "Loading Tips" by hand. A reload that shows "Loading Tips: Disabled" again proves the text comes from storage, not from whatever was last on screen.

For full direction coverage, one theory fits better than six near-identical facts. Its data rows carry the input word, the label name, the preference key, the stored starting value and the before and after texts. Each option appears twice, once starting "False" and once starting "True", and the two rows use different inputs, so every option is driven by both tap and click. The body toggles once, checks the prefs line and the new label, toggles again, and checks that both have returned to the start. Two toggles per row pin down the round trip, not just one transition.

I also considered a new prefs-per-row loop inside one fact. A theory keeps each failing case separately named in the runner, which matters when only one direction of one option breaks.

Sound needs extra care because AudioListener.pause is static. A row that starts with Sound "False" ends, after two toggles, in the Off state, which pauses audio. Left like that, the static flag would leak into whichever test runs next. The theory therefore asserts the pause state after each Sound toggle and then sets AudioListener.pause back to false, with a comment explaining why. The expected pause follows from the value just stored: paused exactly when the new stored value is "False".

Here are two rows as examples. Take the row with Tips stored as "False" and the input "tap". The label first reads "Loading Tips: Disabled". "tap Tips" followed by "prefs" must contain Options_TipsEnabled = "True", and the label must read "Loading Tips: Enabled". A second tap brings back "False" and the disabled text. No current test ever produces Options_TipsEnabled = "True" from the Options scene. Take the row with Sound stored as "False". It starts at "Sound: Off", the first tap gives "Sound: On" with pause false, and the second gives "Sound: Off" with pause true, which the cleanup line then clears.

A separate fact covers reloading without the combined test's extra steps. It stores Trajectory "True", Sound "True" and Tips "False", clicks Trajectory and taps Tips, and then reloads Options. The fresh labels must read "Trajectory Path: Disabled", "Sound: On" and "Loading Tips: Enabled". The prefs output must show Options_SoundEnabled "True", Options_TipsEnabled "True" and Options_TrajectoryIndicatorEnabled "False" in the same key order the existing assertions use.

For the menu I add two facts. The first stores all three menu options as "False" and checks that after "wait 3" the prefs still show "False" for each. It then taps Options and checks "loaded: Options" after one second, which matches the fade timing the button theory already pins. After "wait 2" it checks that both Trajectory and Tips read Disabled. The second fact starts empty and takes the same route. It expects both labels to read Enabled, which ties the menu's stored defaults to what the Options scene then shows. Sound is left out of both, because the menu test shows no stored Sound default.

The Reset test gets two small checks for the same purpose. Right after "Reset Finished", the Tips label must still read "Loading Tips: Disabled", since a reset erases level times and medals, not options. After the Escape that returns to MainMenu, "wait 3" and "prefs" must still show Options_TipsEnabled "False", so the menu does not replace a stored choice with its default.

One edge case is keys that are absent. The theory stores only the key under test, so the other two are missing when Options loads. The Reset test already loads Options with only Options_TipsEnabled stored, so the scene is probably fine with missing keys. The theory never reads the labels of the other options either way. The tuple array with a single element keeps the same (string, object) shape the other tests pass to Play.

Finally, the header comment describes how these tests work. I extend it by one sentence saying that the options tests reload scenes within one Play to check that labels come from stored values. Every Play still gets its own preferences file, so none of the new stored values reach other tests. The only shared state left to handle is the static pause flag, which the theory resets.

@@ -3,7 +3,8 @@
  * giving it text commands and checking reported lines, label texts, object positions and stored
  * preferences. Each Play writes its own preferences file, so options stored by one test do not
  * reach another. Find and Label look objects up by name in the loaded scene, and waits let intros,
- * fades and slides finish before the next check.
+ * fades and slides finish before the next check. The options tests also reload scenes within one
+ * Play to check that labels are drawn from what is stored, not from what was last shown.
  */
 using System;
 using System.Net;
@@ -29,6 +30,28 @@
             Assert.Contains("Options_CountdownEnabled = \"True\"\nOptions_TipsEnabled = \"True\"\nOptions_TrajectoryIndicatorEnabled = \"True\"", shown);
             Assert.Contains("sound: GUI (whoosh)", shown);
             Assert.Contains("loaded: LevelSelect", play.Run("tap PlayGame", "wait 1"));
+        }
+
+        [Fact]
+        public void MainMenuKeepsOptionsThatAreAlreadyStored()
+        {
+            var play = new Play(prefs: new[] { ("Options_CountdownEnabled", (object)"False"), ("Options_TipsEnabled", "False"), ("Options_TrajectoryIndicatorEnabled", "False") });
+            // The menu fills in "True" only where no value is stored yet, so these stay "False".
+            Assert.Contains("Options_CountdownEnabled = \"False\"\nOptions_TipsEnabled = \"False\"\nOptions_TrajectoryIndicatorEnabled = \"False\"", play.Run("wait 3", "prefs"));
+            Assert.Contains("loaded: Options", play.Run("tap Options", "wait 1"));
+            play.Run("wait 2");
+            Assert.Equal("Trajectory Path: Disabled", Label("Trajectory").text);
+            Assert.Equal("Loading Tips: Disabled", Label("Tips").text);
+        }
+
+        [Fact]
+        public void OptionsReachedFromTheMainMenuShowTheStoredDefaults()
+        {
+            var play = new Play();
+            Assert.Contains("loaded: Options", play.Run("wait 3", "tap Options", "wait 1"));
+            play.Run("wait 2");
+            Assert.Equal("Trajectory Path: Enabled", Label("Trajectory").text);
+            Assert.Equal("Loading Tips: Enabled", Label("Tips").text);
         }
 
         [Theory]
@@ -96,6 +119,8 @@
             var play = new Play(prefs: new[] { ("Options_TrajectoryIndicatorEnabled", (object)"False"), ("Options_SoundEnabled", "True"), ("Options_TipsEnabled", "True") });
             play.Run("load Options", "wait 2");
             Assert.Equal("Trajectory Path: Disabled", Label("Trajectory").text);
+            Assert.Equal("Sound: On", Label("Sound").text);
+            Assert.Equal("Loading Tips: Enabled", Label("Tips").text);
             // Both tap and click toggle; each change is written to the preferences at once.
             play.Run("tap Trajectory", "tap Sound", "click Tips");
             Assert.Equal("Trajectory Path: Enabled", Label("Trajectory").text);
@@ -107,6 +132,8 @@
             Assert.Contains("Options_SoundEnabled = \"False\"\nOptions_TipsEnabled = \"False\"\nOptions_TrajectoryIndicatorEnabled = \"True\"", play.Run("prefs"));
             play.Run("tap Sound");
             Assert.False(UnityEngine.AudioListener.pause);
+            Assert.Equal("Sound: On", Label("Sound").text);
+            Assert.Contains("Options_SoundEnabled = \"True\"", play.Run("prefs"));
 
             // Once the label no longer shows a toggle state, tapping it still plays its sound but
             // changes neither the text nor the stored value.
@@ -114,6 +141,25 @@
             Assert.Contains("sound: Tips (tap)", play.Run("tap Tips"));
             Assert.Equal("Loading Tips", Label("Tips").text);
             Assert.Contains("Options_TipsEnabled = \"False\"", play.Run("prefs"));
+
+            // Reloading the scene rebuilds every label from the stored values.
+            play.Run("load Options", "wait 2");
+            Assert.Equal("Trajectory Path: Enabled", Label("Trajectory").text);
+            Assert.Equal("Sound: On", Label("Sound").text);
+            Assert.Equal("Loading Tips: Disabled", Label("Tips").text);
+        }
+
+        [Fact]
+        public void OptionsShowTheStoredValuesAgainAfterReloading()
+        {
+            var play = new Play(prefs: new[] { ("Options_TrajectoryIndicatorEnabled", (object)"True"), ("Options_SoundEnabled", "True"), ("Options_TipsEnabled", "False") });
+            play.Run("load Options", "wait 2", "click Trajectory", "tap Tips");
+            // Reloading draws fresh labels, so they can only match if each toggle was stored.
+            play.Run("load Options", "wait 2");
+            Assert.Equal("Trajectory Path: Disabled", Label("Trajectory").text);
+            Assert.Equal("Sound: On", Label("Sound").text);
+            Assert.Equal("Loading Tips: Enabled", Label("Tips").text);
+            Assert.Contains("Options_SoundEnabled = \"True\"\nOptions_TipsEnabled = \"True\"\nOptions_TrajectoryIndicatorEnabled = \"False\"", play.Run("prefs"));
         }
 
         [Fact]
@@ -129,6 +175,8 @@
             Assert.Equal(0, Find("ResetGUI").transform.position.x, 3);
             string prefs = play.Run("tap Reset_It", "prefs");
             Assert.Equal("Reset Finished", Label("Reset_It").text);
+            // The reset leaves the options, and so their labels, as they were.
+            Assert.Equal("Loading Tips: Disabled", Label("Tips").text);
             Assert.DoesNotContain("Level_1_", prefs);
             Assert.DoesNotContain("Level_11_", prefs);
             Assert.Contains("Level_12_Time = 9", prefs);
@@ -142,6 +190,34 @@
             Assert.Contains("loaded: MainMenu", play.Run("tap Back", "wait 1"));
             // Escape on the Options scene also returns to MainMenu.
             Assert.Contains("loaded: MainMenu", play.Run("load Options", "key Escape", "wait 1"));
+            // Back on the menu, the stored "False" is kept rather than replaced by the default.
+            Assert.Contains("Options_TipsEnabled = \"False\"", play.Run("wait 3", "prefs"));
+        }
+
+        [Theory]
+        [InlineData("tap", "Trajectory", "Options_TrajectoryIndicatorEnabled", "False", "Trajectory Path: Disabled", "Trajectory Path: Enabled")]
+        [InlineData("click", "Trajectory", "Options_TrajectoryIndicatorEnabled", "True", "Trajectory Path: Enabled", "Trajectory Path: Disabled")]
+        [InlineData("tap", "Tips", "Options_TipsEnabled", "False", "Loading Tips: Disabled", "Loading Tips: Enabled")]
+        [InlineData("click", "Tips", "Options_TipsEnabled", "True", "Loading Tips: Enabled", "Loading Tips: Disabled")]
+        [InlineData("click", "Sound", "Options_SoundEnabled", "True", "Sound: On", "Sound: Off")]
+        [InlineData("tap", "Sound", "Options_SoundEnabled", "False", "Sound: Off", "Sound: On")]
+        public void EachOptionTogglesBothWaysAndStoresEveryChange(string input, string option, string key, string stored, string before, string after)
+        {
+            var play = new Play(prefs: new[] { (key, (object)stored) });
+            play.Run("load Options", "wait 2");
+            Assert.Equal(before, Label(option).text);
+            string flipped = stored == "True" ? "False" : "True";
+            Assert.Contains(key + " = \"" + flipped + "\"", play.Run(input + " " + option, "prefs"));
+            Assert.Equal(after, Label(option).text);
+            if (option == "Sound")
+                Assert.Equal(flipped == "False", UnityEngine.AudioListener.pause);
+            // A second toggle restores both the label and the stored value.
+            Assert.Contains(key + " = \"" + stored + "\"", play.Run(input + " " + option, "prefs"));
+            Assert.Equal(before, Label(option).text);
+            if (option == "Sound")
+                Assert.Equal(stored == "False", UnityEngine.AudioListener.pause);
+            // AudioListener.pause is static; clear it so a paused state does not reach later tests.
+            UnityEngine.AudioListener.pause = false;
         }
 
         [Fact]
